For branch logins, a hit log that cannot be written is treated as if the read itself had failed. The instruction mode screen suffers most: its instruction modes and its stored subject and body are already loaded, yet the caller receives an empty container because of a bookkeeping problem. The error text also does not say that only the hit log went wrong.

A failed hit log should cost no read its data, and it should still be reported, in words that name the hit log and the read concerned. Successful reads, the log text and genuine loading failures should stay as they are.

In getInstMode the branch hit log sits between the mapping of the two lists and the two container.Add calls. All of it is inside one try, so an exception from bllHelper.WriteBranchHitLog jumps straight to the catch and neither list is added. By then _modSendEmailInst and _modSendEmailSub are complete. The comment above the Add calls even states the rule: both lists go in only after the mappings and the hit log succeed. That makes the log a precondition for the data, which is the wrong way round for a record of something that has already happened.

Take a branch login with four instruction modes and one subject row, and a log write that throws an IOException. Under the present lines the container holds nothing, although five rows were mapped. Under the new lines it holds the list of four and the list of one, in that order, and the failed write is reported separately. If the write succeeds, both versions give the same container and the same three-line log text: getInstMode, the List`1 type name, and 4.

getBatchNumber and getClientMailDetails are milder cases. Each assigns its list before the hit log block, so the list itself probably survives a failed write today. What they share is the misleading report: the header says mapping exceptions go to SendMessage, and a log failure most likely takes the same route with nothing to tell it apart. Someone reading that text would start looking at the rows and columns rather than at the log. For a batch list holding the single number 5, the list still comes back with 5, but the message now opens with "The hit log of getBatchNumber could not be written." and then gives the exception.

I could simply move the two Add calls above the hit log in getInstMode. That would save the lists, but all three reads would still report a log failure as if loading had failed. A separate try around each of the three blocks would fix the report too, at the price of three copies of the same handling. One private method, WriteHitLog, which formats the text, writes it and deals with its own failure, covers all three. I still move the Add calls ahead of the log, so the order in the code says plainly that the data comes first.

The method name has to be taken by the caller. If MethodBase.GetCurrentMethod() ran inside the shared method, every log entry would carry the name WriteHitLog. So each read passes its own name, the full type name of its list and the count, and the format string stays as it is. The IsBranchLogin test also stays in each read, so other logins still write nothing.

I do not want to swallow the failure. A branch hit log that silently stops being written is something an administrator needs to hear about, so it still goes to ExceptionFormating.SendMessage with the full exception text behind the new sentence. This relies on SendMessage returning rather than throwing, which is probably so given how the reads are described, but it should be checked. If it does throw, the exception would reach the read's own catch, though the container in getInstMode would already be filled.

The call stays at the end of the try instead of moving below the catch. A mapping failure therefore still skips the hit log, and no count is recorded for a read that did not finish. Mapping failures keep their present handling, and in getInstMode an exception in either mapping still leaves the container empty. Two comments need to follow: the one above the Add calls, and the header, which should say what happens when the log cannot be written.

A test should use a branch user and make the log write fail, then unpack the getInstMode result and find both lists in their usual order. The same setup on getBatchNumber and getClientMailDetails should return their rows and report a message naming the read. A further case with a working log should pin the three-line text, especially the method name, since that is the part a shared method could most easily get wrong.

@@ -4,7 +4,8 @@
  * modes and the stored subject and body into one container. getBatchNumber and
  * getClientMailDetails each serialize a single mapped list. Each read reports an empty table with
  * "Details Not Found." and routes mapping exceptions to SendMessage. For branch logins each read
- * also writes a hit log of the method name, list type and row count. The two updates pass to the
+ * also writes a hit log of the method name, list type and row count. A hit log that cannot be
+ * written is reported on its own, and the read keeps its data. The two updates pass to the
  * data layer and strip the first two characters of its result.
  */
 using System;
@@ -75,18 +76,16 @@
                                         CSUBJECT = dr.GetString("CSUBJECT")
                                     }).ToList();
 
+                // Both lists are added only after both mappings succeed, so an exception in either
+                // mapping leaves the container empty. They are added before the hit log, so a log
+                // that cannot be written does not cost the screen its lists.
+                container.Add(_modSendEmailInst);
+                container.Add(_modSendEmailSub);
+
                 if (curModUser.IsBranchLogin)
                 {
-                    // The log text has three lines: the method name, the full type name of the
-                    // list, and the row count. For example, "getInstMode", the List`1 type name,
-                    // then "4".
-                    string loginHit = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, _modSendEmailInst.GetType().FullName, _modSendEmailInst.Count);
-                    bllHelper.WriteBranchHitLog(curModUser.LoginName, loginHit);
-                  }
-                // Both lists are added only after both mappings and the hit log succeed. An
-                // exception anywhere in the try therefore leaves the container empty.
-                container.Add(_modSendEmailInst);
-                container.Add(_modSendEmailSub);
+                    WriteHitLog(MethodBase.GetCurrentMethod().Name, _modSendEmailInst.GetType().FullName, _modSendEmailInst.Count);
+                }
             }
 
             catch (Exception ex)
@@ -123,8 +122,7 @@
 
                 if (curModUser.IsBranchLogin)
                 {
-                    string loginHit = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, _modSendEmailInst.GetType().FullName, _modSendEmailInst.Count);
-                    bllHelper.WriteBranchHitLog(curModUser.LoginName, loginHit);
+                    WriteHitLog(MethodBase.GetCurrentMethod().Name, _modSendEmailInst.GetType().FullName, _modSendEmailInst.Count);
                 } 
 
             }
@@ -169,8 +167,7 @@
                                  }).ToList();
                 if (curModUser.IsBranchLogin)
                 {
-                    string loginHit = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, _modSendEmail.GetType().FullName, _modSendEmail.Count);
-                    bllHelper.WriteBranchHitLog(curModUser.LoginName, loginHit);
+                    WriteHitLog(MethodBase.GetCurrentMethod().Name, _modSendEmail.GetType().FullName, _modSendEmail.Count);
                 } 
             }
 
@@ -181,6 +178,27 @@
             // This is null when the mapping threw before the assignment.
             modZipClass Zip = Server.Serialize(_modSendEmail);
             return Zip;
+        }
+        #endregion
+        #region Hit Log Members
+        /// <summary>
+        /// This method is used to write the branch hit log of one read. A failure is reported as a
+        /// hit log failure and is not passed on, because the read has its data by then.
+        /// </summary>
+        private void WriteHitLog(string methodName, string listType, int rowCount)
+        {
+            try
+            {
+                // The log text has three lines: the method name, the full type name of the
+                // list, and the row count. For example, "getInstMode", the List`1 type name,
+                // then "4".
+                string loginHit = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, methodName, listType, rowCount);
+                bllHelper.WriteBranchHitLog(curModUser.LoginName, loginHit);
+            }
+            catch (Exception ex)
+            {
+                ExceptionFormating.SendMessage(string.Format("The hit log of {0} could not be written. {1}", methodName, ex));
+            }
         }
         #endregion
         #region Updation Members
